Every energy star is identical today: collecting one always reports 2 stars, it is drawn at one size, and it always chases at the same top speed. We want to offer richer or smaller stars without copying the whole behaviour. Make it possible to construct an energy star with its own worth, drawing scale and top speed, with the pickup distance following the drawn size. A top speed below 1, or one too high for the star's pickup distance, should be refused at construction. Stars built from just an image must behave exactly as now.

The class describes a star that flies away from the player, turns round and homes in until it is collected. Everything that tells one kind of star from another is a literal inside the methods: the scale 1.5f in draw, the cap of 20 in the speed step, the distance of 64 in the collection test, and the 2 passed to reportStarsCollected. The constructor takes only an image, so the only thing a second instance can vary is its picture. A star worth 5 would need a second class repeating the same chase.

The natural home for these values is the EnergyStar object itself. The per-star state, such as speed and createdByButton, lives in GameObjectVariables, while the object holds just the image. The game keeps one in a field and builds it with new EnergyStar(shieldPickupImage), so an instance already acts as the description of a kind of star. Putting the worth on GameObjectVariables instead would widen a type that other game objects probably share, for the sake of a number that never changes during a star's life. A subclass per kind would need the literals turned into overridable members first, which is more machinery than three numbers deserve.

I give the class a second constructor taking the image, the worth, the scale and the top speed. The existing one stays and hands over 2, 1.5f and 20, now named as the standard values. The construction that exists today therefore compiles unchanged and yields the same star. I leave the launch speed of -17 alone: it shapes the outward flight that all these stars share, and varying it is not needed to tell a rich star from a poor one.

The collection distance is not a separate argument. If it were, a caller could draw a huge star that has to touch the middle of the player, or a tiny one that vanishes from far off. I derive it from the scale, as 64 times the scale divided by 1.5. For the standard scale that is 96 divided by 1.5, and both numbers are exact in binary floating point, so the result is exactly 64 and the inclusive comparison keeps its boundary: a star at distance 64 is still collected.

Top speed and distance are connected, and that is the one trap in opening them up. The collection test runs once per tick on the star's current position. With a step of 20 and a reach of 64 on either side of the player, a homing star cannot leap across the whole zone between two ticks. A tiny, fast star could, and it might swing back and forth past the player for a long time. A top speed of zero or less is just as useless, because the star starts at -17 and would never get to move towards anyone.

So the new constructor refuses a top speed below 1 or above the collection distance. Strictly, a star heading straight at a still player would manage with twice that distance, but the player moves, so I prefer the tighter limit with some margin. The same test also rejects a scale of zero or below, since the distance then is not positive and no permitted speed fits under it. Failing at construction is better than silently clamping, because these values are chosen by a programmer and a wrong one should show up at once. The worth gets no check; it is simply passed on when the star is collected.

Take a star worth 10, with scale 3 and top speed 14. Its distance becomes 128, its speed climbs from -17 and stops at 14 after 31 ticks of a living player, and collecting it reports 10. Under the present lines no such star can be made: with the same image it goes on to 20 after 37 ticks, is picked up only within 64, and reports 2. At scale 0.375 the distance is 16, so a top speed of 16 is accepted and 20 is refused with an ArgumentException.

The header comment states the cap of 20, the distance of 64 and the 2 stars as fixed facts, which stops being true. It has to describe them as properties of the kind, keep the standard figures for reference, and say how distance follows scale. The dead-player condition in the collection test stays as it is, for every kind.

Tests should first pin the standard star: speed 20 on the 37th tick and still 20 on the next, collection at exactly 64 but not just beyond it, and 2 stars credited through createdByButton. Then a custom star should show its own cap, distance and worth, and the scale should reach the image's draw call. Finally, top speeds of 0 and of one above the distance should both throw, while 1 and a value equal to the distance should be accepted.

@@ -1,26 +1,59 @@
 /*
  * Behaviour of a star that chases the main player and is collected on contact. Speed starts at -17
  * and rises by 1 per tick only while the player is alive. It reaches zero after 17 ticks and stops
- * at the cap of 20 after 37. While the player is dead the star keeps its last direction and speed.
- * Within 64 of a living player it clears gameObject and reports 2 stars, credited through
- * createdByButton.
+ * at the top speed. While the player is dead the star keeps its last direction and speed. Within the
+ * collect distance of a living player it clears gameObject and reports its worth in stars, credited
+ * through createdByButton.
+ *
+ * One EnergyStar object describes a kind of star: its worth, drawing scale and top speed. The
+ * collect distance follows the scale. The standard kind is worth 2 stars, is drawn at scale 1.5,
+ * reaches its top speed of 20 after 37 ticks and is collected within 64.
  */
 namespace com.welsavio.engine.game.objecthandling.other {
 	using com.welsavio.engine.adapters;
 
 	public class EnergyStar : GameObject 
 	{
+		private const int STANDARD_WORTH = 2;
+		private const float STANDARD_SCALE = 1.5f;
+		private const int STANDARD_TOP_SPEED = 20;
+		// Collect distance of a star drawn at STANDARD_SCALE.
+		private const int STANDARD_COLLECT_DISTANCE = 64;
+
 		private ImageAdapter star;
+		private int worth;
+		private float scale;
+		private int topSpeed;
+		private float collectDistance;
 		
 		public EnergyStar(ImageAdapter star) 
+			: this(star, STANDARD_WORTH, STANDARD_SCALE, STANDARD_TOP_SPEED)
+		{
+		}
+
+		/*
+		 * Creates a kind of star with its own worth, drawing scale and top speed. The top speed must
+		 * be at least 1, or the star never turns towards the player, and at most the collect
+		 * distance, or the star could jump over the player between two ticks.
+		 */
+		public EnergyStar(ImageAdapter star, int worth, float scale, int topSpeed)
 		{
 			this.star = star;
+			this.worth = worth;
+			this.scale = scale;
+			this.topSpeed = topSpeed;
+			collectDistance = STANDARD_COLLECT_DISTANCE * scale / STANDARD_SCALE;
+
+			if (topSpeed < 1 || topSpeed > collectDistance) {
+				throw new System.ArgumentException(
+					"topSpeed must lie between 1 and the collect distance of " + collectDistance);
+			}
 		}
 
         public void draw(GameObjectVariables gameObjectVariables)
         {
 			star.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255,
-                    star.getWidth() >> 1, star.getHeight() >> 1, 255, 255, 255, 1.5f);
+                    star.getWidth() >> 1, star.getHeight() >> 1, 255, 255, 255, scale);
         }
 
         public void drawButton(GameObjectVariables gameObjectVariables)
@@ -60,8 +93,8 @@
 					gameObjectVariables.y - gameObjectCreator.getMainPlayerVariables(true).y) - 90;
 			
 				gameObjectVariables.speed++;
-				if (gameObjectVariables.speed > 20) {
-					gameObjectVariables.speed = 20;
+				if (gameObjectVariables.speed > topSpeed) {
+					gameObjectVariables.speed = topSpeed;
 				}
 			}
 
@@ -71,9 +104,9 @@
         	// The dead-player check is repeated here, so a star passing over a dead player is not
         	// collected.
         	if (gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x,
-				gameObjectCreator.getMainPlayerVariables(true).y) <= 64 && !gameObjectCreator.isPlayerDead()) {
+				gameObjectCreator.getMainPlayerVariables(true).y) <= collectDistance && !gameObjectCreator.isPlayerDead()) {
         		gameObjectVariables.gameObject = null;
-        		gameObjectCreator.reportStarsCollected(2, gameObjectVariables.createdByButton);
+        		gameObjectCreator.reportStarsCollected(worth, gameObjectVariables.createdByButton);
         	}
         }
 
